Several checks in the effects, end window and reasoning runs can pass although the thing they name never happened. The wreck smoke, muzzle burst and explosion are only photographed. The end panel is shown anew after every resize, so nobody knows whether an open one follows the window. The second provider's copy and streaming checks are satisfied by what the first one left behind, and the scroll checks hold even if no text arrives. Each of these steps should prove its own result. Existing checks must stay at least as strict, and screenshots keep their names and timing.

The common fault here is not a wrong expectation but a missing before. These runs chain many steps through one game, one clipboard and one server, and several checks look only at the state afterwards. If an earlier step already produced that state, the check says nothing about the step it is named after.

The clearest case is the copy button. The loop presses it, reads the clipboard, and stops as soon as the text is not empty; the check then looks for "**Considering**". The clipboard outlives a game. For the second provider the first read can return what the first provider's run copied, so a copy button that does nothing still passes: the length is non-zero, the loop ends after one attempt, and the headline is in the old text.

I put a marker naming the provider on the clipboard first and keep trying while the clipboard is empty or still holds the marker. With a dead button all four attempts now read the marker, and the existing check fails because the marker does not contain the headline. I prefer a marker to clearing the clipboard because an empty read already means that the handshake has not finished, and I want to keep the two apart.

Streaming has the same shape. Both games talk to one server whose counter runs on, and the check asks for server.Streamed > 0. Say the first game makes seven streamed requests and the second none: today 7 > 0 passes for the second provider. With the count taken before the second game starts, the comparison is 7 > 7 and fails. A request of the first game that is only counted after the second begins could still slip in. That window is narrow, and a separate server per provider would change much more of the run. The number in the message becomes the requests of this game instead of the running total.

The scroll checks need a different before. Scrolled to the top, the value must stay below 4 after forty more lines. If those lines never arrive, the value is 0 and the check is content. Scrolled to the end, one more line must keep the view there; without the line it is there anyway. So I record the scroll range before the text goes in and require it to have grown. With a range of 5000 that stays 5000, today's conditions hold and the new one fails; with 5000 becoming 6200, both hold.

The model may be streaming its own text at the same time, so growth does not prove that the appended line in particular arrived. That is acceptable: what the following logic has to react to is new text, whoever wrote it. I apply the same requirement to reading in the middle and to the five rounds of scrolling up and back, because they rest on the same assumption.

In the effects run the wreck smoke, muzzle burst and explosion have screenshots and a diagnostic print but no check at all. If one of them created nothing, the run would still pass. Counting emitters before and after would be the smallest answer, but a count can rise for an unrelated emitter and can fall when an old one ends. I therefore remember the instance ids present before each call and look at the emitters that are new.

New alone is not enough either, so each effect must have a visible new emitter within one unit of the point it was given. The muzzle burst shows why the place matters: it starts 1.2 units to the side of the wreck and 0.45 up, while the smoke sits 0.15 up, so the two points are roughly 1.24 apart and one cannot stand in for the other. I search at every depth and accept both particle node types, because I do not want to rely on how the effects nest their nodes. That each effect puts an emitter close to its point is probably so, and the first run has to confirm it.

The dust check compares counts, with a baseline taken only two frames after the camera moves. Foam coming into view could probably raise that count too. I leave the comparison alone, since replacing it by "something new exists" would be weaker, and add the located check beside it. The tank is in motion, so its radius is the distance from the starting hex to the target plus one unit. That is generous, but early in the drive the dust has to be well inside it.

For the headquarters, the camera must end less than 14 units away, which also holds if it was that near before the fall began. I measure the distance beforehand and require it to have become smaller as well. I considered moving the camera far away first, but that would alter the start of the sequence that the screenshots capture.

The end window loop resizes, waits, calls ShowEndPanelForTest and only then measures. If showing the panel also places it, a panel that ignores resizing while open is put right just before anybody looks. A player who resizes the window after the game ends would meet exactly that case. I open the panel before the loop, measure it after each resize without showing it again, and then keep today's show and measurement with the same texts and tolerances.

Two details belong to this. Every pass now also checks that the window really took the requested size, because otherwise four passes might measure one and the same window. And the closing return to 1600 x 900 becomes a case of its own, since growing from 1024 x 900 can break differently from shrinking. The measuring moves into one helper so the 2 pixel and half pixel limits stay the same for every case.

The graphics setting is ticked and unticked without a look in between. If the windows were transparent and "0" was stored beforehand, a box wired to nothing would pass. I check the ticked state first: the windows must not be transparent and the stored value must not be "0". I compare against "0" rather than name the other value, because only "0" is fixed by these lines.

What has to be pinned down is therefore the change each step causes, together with the old end state. The fixed waits and the screenshot names stay as they are, so the pictures remain comparable. The new waits are a few frames around the end panel, the graphics box and the clipboard marker, which costs little. A new failure on the first run would be worth reading carefully, since it means either a wrong assumption of mine about an emitter's place or a defect that has been passing unseen.

@@ -7,7 +7,10 @@
  * ReasoningAsync runs two provider configurations against StandInServer and checks the reasoning
  * window's toggle, copy button, scroll-following and turn hold, plus the reasoning levels the
  * server received. All three share _main, Game and the static GameScreen.AnimationSpeed, which
- * each sets first so a speed left by another test does not carry over.
+ * each sets first so a speed left by another test does not carry over. Because the steps also
+ * share the clipboard, the server and the emitters of earlier steps, a check whose end state
+ * could be left over records the state before its step and asks for the change as well. The
+ * helpers for that are at the end of the file.
  */
 using Godot;
 using System;
@@ -61,6 +64,11 @@
         // Baseline taken before the move, so the dust check below compares against the emitters
         // already present, such as the bridge foam.
         int smokeBefore = CountParticles(Game);
+        // The count may also rise for foam that the camera move brings into view, so the emitters
+        // themselves and the place the tank sets off from are recorded too.
+        var emittersBefore = EmitterIds();
+        var startTop = HexLayout.Top(engine.Map, tank.Position);
+        float driveLength = startTop.DistanceTo(HexLayout.Top(engine.Map, far.Key));
         await Click(far.Key, doubleClick: true);
         await Frames(2);
         // All three must hold together: input is free, the drive is still animating, and the
@@ -76,6 +84,9 @@
             "Flow: another unit is selected while the first one still drives");
         await Seconds(0.3f);
         Check(CountParticles(Game) > smokeBefore, "Effects: a moving tank raises dust");
+        // The tank is somewhere on its way, so the dust may be as far from the start as the target
+        // is, plus one unit.
+        CheckEffectPlaced("the dust of the moving tank", emittersBefore, startTop, driveLength + 1f);
         await Shot("effects_dust");
         // Waits for the queued animations to drain before the flag is checked, so the check does
         // not race the drive.
@@ -88,14 +99,22 @@
         // Every effect below is placed relative to the top surface of the tank's hex, lifted by
         // small offsets so it sits above the ground.
         var place = HexLayout.Top(engine.Map, tank.Position);
-        global::Terrain.Game.Effects.WreckSmoke(Game, place + Vector3.Up * 0.15f, 4f);
+        // Each effect gets its own baseline right before its call, so an effect that creates
+        // nothing cannot pass on the emitters of the one before it.
+        var smokePlace = place + Vector3.Up * 0.15f;
+        emittersBefore = EmitterIds();
+        global::Terrain.Game.Effects.WreckSmoke(Game, smokePlace, 4f);
         Game.FocusForTest(tank.Position, 8f, -35f);
         await Seconds(1.6f);
+        CheckEffectPlaced("the smoke of the wreck", emittersBefore, smokePlace, 1f);
         // The camera basis X is its right-hand axis in world space. The burst starts 1.2 units to
         // the camera's left of the wreck and fires toward the right, so it is seen side-on.
         var toCamera = GetViewport().GetCamera3D().GlobalBasis.X;
-        global::Terrain.Game.Effects.MuzzleBurst(Game, place - toCamera * 1.2f + Vector3.Up * 0.45f, toCamera, GameScreen.AnimationSpeed);
+        var muzzlePlace = place - toCamera * 1.2f + Vector3.Up * 0.45f;
+        emittersBefore = EmitterIds();
+        global::Terrain.Game.Effects.MuzzleBurst(Game, muzzlePlace, toCamera, GameScreen.AnimationSpeed);
         await Seconds(0.14f);
+        CheckEffectPlaced("the muzzle burst", emittersBefore, muzzlePlace, 1f);
         // Diagnostic output only: lists each particle node directly under Game with its state, so
         // a bad screenshot can be matched to emitter settings.
         foreach (var p in Game.GetChildren(false).OfType<CpuParticles3D>())
@@ -105,14 +124,20 @@
         await Shot("effects_muzzle_and_smoke");
         // Two shots 0.12 s and 0.47 s after the call catch the explosion early and late in its
         // life.
-        global::Terrain.Game.Effects.Explosion(Game, place + Vector3.Up * 0.35f, 1.1f, GameScreen.AnimationSpeed);
+        var blastPlace = place + Vector3.Up * 0.35f;
+        emittersBefore = EmitterIds();
+        global::Terrain.Game.Effects.Explosion(Game, blastPlace, 1.1f, GameScreen.AnimationSpeed);
         await Seconds(0.12f);
+        CheckEffectPlaced("the explosion", emittersBefore, blastPlace, 1f);
         await Shot("effects_explosion_early");
         await Seconds(0.35f);
         await Shot("effects_explosion_late");
 
         // --- Headquarters falling ---
         var enemyHq = engine.Buildings.First(b => b.Kind == BuildingKind.Headquarters && b.Owner == 1);
+        // Measured before the fall, because a camera that was near all along has not closed in.
+        var hqTop = HexLayout.Top(engine.Map, enemyHq.Position);
+        float distanceBefore = GetViewport().GetCamera3D().GlobalPosition.DistanceTo(hqTop);
         // The fall task is started but not awaited yet, so the screenshots below are taken in the
         // middle of its sequence. Awaiting it later waits for the end state.
         var fall = Game.HeadquartersFallForTest(enemyHq, newOwner: 0);
@@ -122,9 +147,12 @@
         await Shot("hqfall_2_flag_going_up");
         await fall;
         await Shot("hqfall_3_new_color");
-        // Passes only if the camera came within 14 units of the headquarters top during the fall.
-        Check(GetViewport().GetCamera3D().GlobalPosition.DistanceTo(HexLayout.Top(engine.Map, enemyHq.Position)) < 14f,
-            "Fall: the camera closed in on the headquarters");
+        // After the fall the camera must be within 14 units of the headquarters top, and nearer
+        // than it was when the fall began.
+        float distanceAfter = GetViewport().GetCamera3D().GlobalPosition.DistanceTo(hqTop);
+        Check(distanceAfter < 14f, "Fall: the camera closed in on the headquarters");
+        Check(distanceAfter < distanceBefore,
+            $"Fall: the camera moved there during the fall ({distanceBefore:0.0} to {distanceAfter:0.0} units away)");
     }
 
     private async Task EndWindowAsync()
@@ -157,28 +185,34 @@
         // With 100 and 5 the line must contain 20, which is the second argument divided by the
         // third.
         Check(GameScreen.TokenLine(1200, 100, 5, false).Contains("20"), "Tokens: with figures the rate shows (" + GameScreen.TokenLine(1200, 100, 5, false) + ")");
+        // The panel is already open when the first resize comes, so every pass can measure an open
+        // panel that had to follow the window by itself.
+        Game.ShowEndPanelForTest();
+        await Frames(8);
         // Three 16:10 or 16:9 sizes of falling width plus a taller 1024 x 900, so both narrow and
         // tall windows are covered.
         foreach (var size in new[] { new Vector2I(1600, 900), new Vector2I(1280, 800), new Vector2I(1024, 640), new Vector2I(1024, 900) })
         {
             DisplayServer.WindowSetSize(size);
-            // Eight frames let the resize reach the viewport and layout before the panel is shown
-            // and measured.
+            // Eight frames let the resize reach the viewport and layout before the panel is
+            // measured.
             await Frames(8);
+            // Without this, a window that refuses to resize would be measured four times over.
+            var actual = DisplayServer.WindowGetSize();
+            Check(actual == size, $"End window {size.X} x {size.Y}: the main window took the size ({actual})");
+            // Measured before the panel is shown again, because showing it may place it anew.
+            CheckEndPanelPlace(size, ", resized while open");
             Game.ShowEndPanelForTest();
             await Frames(8);
-            var window = GetViewport().GetVisibleRect();
-            var panel = Game.EndPanel.GetGlobalRect();
-            var offset = panel.GetCenter() - window.GetCenter();
-            // The panel center may be off by at most 2 pixels on each axis.
-            Check(Math.Abs(offset.X) <= 2f && Math.Abs(offset.Y) <= 2f, $"End window {size.X} x {size.Y}: centered in the main window (off by {offset})");
-            // Grow(0.5) allows half a pixel of rounding at the edges before the panel counts as
-            // spilling outside.
-            Check(window.Grow(0.5f).Encloses(panel), $"End window {size.X} x {size.Y}: inside the window ({panel.Position} {panel.Size} in {window.Size})");
+            CheckEndPanelPlace(size, "");
             await Shot($"endwindow_{size.X}x{size.Y}");
         }
-        // Restores the default size so later tests and screenshots start from the same window.
-        DisplayServer.WindowSetSize(new Vector2I(1600, 900));
+        // Restores the default size so later tests and screenshots start from the same window. The
+        // panel is still open, so this is also the case of a window that grows.
+        var defaultSize = new Vector2I(1600, 900);
+        DisplayServer.WindowSetSize(defaultSize);
+        await Frames(8);
+        CheckEndPanelPlace(defaultSize, ", grown back while open");
     }
 
     private async Task ReasoningAsync()
@@ -194,6 +228,11 @@
 
         // --- One graphics setting for all windows, through the lobby ---
         _main.Lobby.SimpleGraphicsCheck.ButtonPressed = true;
+        await Frames(2);
+        // The ticked state is checked on its own. Otherwise transparent windows and a "0" from
+        // before the test would pass below with a box that does nothing.
+        Check(!GameScreen.TransparentPanels && _main.Database.GetSetting("simple_graphics") != "0",
+            "Simple graphics on in the lobby: no transparent windows, the off value is not stored");
         // Checking and then unchecking makes the box change state twice, so the off value is
         // applied and stored as "0".
         _main.Lobby.SimpleGraphicsCheck.ButtonPressed = false;
@@ -205,6 +244,9 @@
         // server.Reasoning accumulate across both.
         foreach (var (provider, model) in new[] { ("lmstudio", StandInServer.OpenAiModel), ("anthropic", StandInServer.ClaudeModel) })
         {
+            // The counter of the server runs on from game to game, so the streaming check below
+            // needs the count from before this one.
+            var streamedBefore = server.Streamed;
             var players = new List<PlayerConfig>
             {
                 new("Model", map.Players[0].Nation, map.Players[0].DefaultColor, ControllerType.LlmAi),
@@ -230,10 +272,16 @@
             Check(Game.ReasoningButtonOf(0).Visible && !Game.ReasoningButtonOf(1).Visible,
                 provider + ": only the model's player section has a reasoning button");
             await WaitUntil(() => Game.ReasoningContent.Contains("Considering"), 30f, provider + ": reasoning text to copy");
+            // The clipboard outlives a game, so the text copied for the previous provider would
+            // still pass the check. A marker takes its place before the button is pressed.
+            string marker = "Nothing copied yet for " + provider;
+            DisplayServer.ClipboardSet(marker);
             // Under Xvfb the X11 clipboard handshake needs a few frames
+            await Frames(3);
             string copied = "";
-            // Tries the copy up to four times and stops as soon as the clipboard holds text.
-            for (int attempt = 0; attempt < 4 && copied.Length == 0; attempt++)
+            // Tries the copy up to four times and stops as soon as the clipboard holds text other
+            // than the marker.
+            for (int attempt = 0; attempt < 4 && (copied.Length == 0 || copied == marker); attempt++)
             {
                 Game.ReasoningCopyButton.EmitSignal(BaseButton.SignalName.Pressed);
                 await Frames(3);
@@ -262,17 +310,23 @@
                 provider + ": at the end the reasoning follows new text");
             bar.Value = 0;
             await Frames(2);
+            // From here on every scroll check also asks for a longer scroll range: the view would
+            // keep its place just as well if no text had arrived.
+            double rangeBefore = bar.MaxValue;
             for (int i = 0; i < 40; i++)
             {
                 Game.ReasoningAppendForTest($"More line {i}.\n\n");
             }
             await Frames(8);
+            CheckTextArrived(rangeBefore, bar.MaxValue, provider + ": scrolled up");
             // Scrolled to the top, the value must stay below 4 after 40 more lines arrive.
             Check(bar.Value < 4, $"{provider}: scrolled up, new text does not pull the view to the end ({bar.Value})");
             bar.Value = bar.MaxValue;
             await Frames(2);
+            rangeBefore = bar.MaxValue;
             Game.ReasoningAppendForTest("Final line.\n\n");
             await Frames(14);
+            CheckTextArrived(rangeBefore, bar.MaxValue, provider + ": scrolled back to the end");
             Check(bar.Value >= bar.MaxValue - bar.Page - 8,
                 provider + ": scrolled back to the end it follows again");
 
@@ -282,7 +336,8 @@
             int live = Game.ReasoningContent.Length;
             await Shot("reasoning_" + provider);
             await WaitUntil(() => Game.ReasoningContent.Length > live, 30f, provider + ": more reasoning text");
-            Check(server.Streamed > 0, $"{provider}: the answer was streamed ({server.Streamed} requests)");
+            Check(server.Streamed > streamedBefore,
+                $"{provider}: the answer was streamed ({server.Streamed - streamedBefore} requests)");
             Check(Game.TokenTextForTest.Length > 0 && Game.TokenTextForTest.Any(char.IsDigit),
                 provider + ": the tokens of the turn show next to the status: " + Game.TokenTextForTest);
 
@@ -291,11 +346,13 @@
             double middle = Math.Floor((bar.MaxValue - bar.Page) / 2);
             bar.Value = middle;
             await Frames(3);
+            rangeBefore = bar.MaxValue;
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 Game.ReasoningAppendForTest($"Read in the middle {attempt}.\n\n");
                 await Frames(3);
             }
+            CheckTextArrived(rangeBefore, bar.MaxValue, provider + ": reading in the middle");
             Check(Math.Abs(bar.Value - middle) < 4,
                 $"{provider}: reading in the middle, new text does not move the place ({bar.Value:0}, was {middle:0})");
             // Five rounds of the same scroll-up then scroll-down sequence, with a one-frame gap in
@@ -305,12 +362,14 @@
             {
                 bar.Value = 0;
                 await Frames(3);
+                rangeBefore = bar.MaxValue;
                 Game.ReasoningAppendForTest($"Arriving while scrolled up {attempt}.\n\n");
                 await Frames(1);
                 bar.Value = bar.MaxValue;
                 await Frames(2);
                 Game.ReasoningAppendForTest($"After scrolling back {attempt}.\n\n");
                 await Frames(14);
+                CheckTextArrived(rangeBefore, bar.MaxValue, $"{provider}: scrolling up and back, round {attempt}");
                 Check(bar.Value >= bar.MaxValue - bar.Page - 8,
                     $"{provider}: a scroll to the end right after new text is kept ({attempt}: {bar.Value:0} of {bar.MaxValue - bar.Page:0})");
             }
@@ -365,6 +424,74 @@
     }
 
     /// <summary>
+    /// Every particle emitter below a node at any depth, of either particle type Godot has, so the
+    /// checks do not depend on how an effect nests its nodes.
+    /// </summary>
+    static IEnumerable<GeometryInstance3D> EmittersBelow(Node root)
+    {
+        foreach (var child in root.GetChildren(false))
+        {
+            if (child is CpuParticles3D or GpuParticles3D)
+            {
+                yield return (GeometryInstance3D)child;
+            }
+            foreach (var emitter in EmittersBelow(child))
+            {
+                yield return emitter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The emitters present right now. Ids are kept instead of the nodes, because an emitter may be
+    /// freed before the baseline is compared.
+    /// </summary>
+    HashSet<ulong> EmitterIds() => EmittersBelow(Game).Select(e => e.GetInstanceId()).ToHashSet();
+
+    /// <summary>
+    /// Checks that a visible emitter which is not in the baseline stands within the given distance
+    /// of the place. Emitters that are new but elsewhere do not count for the effect.
+    /// </summary>
+    void CheckEffectPlaced(string effect, HashSet<ulong> before, Vector3 place, float within)
+    {
+        var distances = EmittersBelow(Game)
+            .Where(e => !before.Contains(e.GetInstanceId()) && e.IsVisibleInTree())
+            .Select(e => e.GlobalPosition.DistanceTo(place))
+            .ToList();
+        // Without any new emitter the distance is infinite, which fails the check and shows in its
+        // message.
+        float nearest = distances.Count == 0 ? float.PositiveInfinity : distances.Min();
+        Check(nearest <= within,
+            $"Effects: {effect} has an emitter of its own at its place ({distances.Count} new, nearest {nearest:0.00} away, {within:0.00} allowed)");
+    }
+
+    /// <summary>
+    /// Checks that the end panel is open, centered and inside the main window. The text in when
+    /// follows the size in the messages and tells the cases of one size apart.
+    /// </summary>
+    void CheckEndPanelPlace(Vector2I size, string when)
+    {
+        string label = $"End window {size.X} x {size.Y}{when}";
+        // A hidden panel could still report a fitting rectangle.
+        Check(Game.EndPanel.Visible, label + ": open");
+        var window = GetViewport().GetVisibleRect();
+        var panel = Game.EndPanel.GetGlobalRect();
+        var offset = panel.GetCenter() - window.GetCenter();
+        // The panel center may be off by at most 2 pixels on each axis.
+        Check(Math.Abs(offset.X) <= 2f && Math.Abs(offset.Y) <= 2f, $"{label}: centered in the main window (off by {offset})");
+        // Grow(0.5) allows half a pixel of rounding at the edges before the panel counts as
+        // spilling outside.
+        Check(window.Grow(0.5f).Encloses(panel), $"{label}: inside the window ({panel.Position} {panel.Size} in {window.Size})");
+    }
+
+    /// <summary>
+    /// Checks that the scroll range of the reasoning window grew during a step. The model may be
+    /// writing as well; its text serves the scroll checks just as the appended lines do.
+    /// </summary>
+    void CheckTextArrived(double before, double now, string step) =>
+        Check(now > before, $"{step}: new text lengthened the scroll range ({before:0} to {now:0})");
+
+    /// <summary>
     /// Same direct signal emission as the lobby start button uses.
     /// </summary>
     static void Press(BaseButton button) => button.EmitSignal(BaseButton.SignalName.Pressed);
